When the server answers the request for the version list with an HTTP error or an empty body, the update check does not treat it as a failure. An empty body leaves the check stalled with no error and no retry, and an error page that is valid JSON can pass for a real list. Both cases should be reported as a failed list download and retried, as an unparseable list already is.

ServerVersionCallBack takes request.downloadHandler.text and hands it to ParseServerVersionFile without looking at the response status. Filtering before the callback probably covers only network errors, so a 404 or 500 reaches this point with whatever body the server sent. Inside ParseServerVersionFile only the catch block does anything about a bad list: it sets bCheckNetAndReDownload and IsResVersionFileDownloadFailed, stops the coroutines and logs. The check for null or empty content above it just returns false, and the comment in the callback says outright that a false result ends the check without changing State. Nothing in that branch asks for another attempt.

Two inputs show the gap. With an empty body, the present lines return false while both flags keep their values, so the check simply stops; under the new lines both flags become true and the retry is pending. With a 404 whose body is {"message":"not found"}, the present lines pass the text to ToObject. LitJson probably skips members it does not know, which yields a VersionConfig with no entries and a return value of true, so CompareVersion runs on an empty list and the check most likely ends as if everything were current. Under the new lines the status is tested first, the flags are set and the body is never parsed.

I put the status test in the callback for the server list and not in the shared download routine, because that routine probably also loads the local list, where a missing file on first start may surface as an error status and must not trigger an endless retry. I also leave the content alone as a criterion: a successful response with an empty list is a legitimate answer, so rejecting lists with no entries would be wrong. The status is the honest signal. The three failure paths then need the same reaction, so the statements from the catch block move into one method that all of them call, with the existing log text kept.

The iterator leaves with yield break after the failure. StopAllCoroutines has already been called, just as it is today when parsing fails, and even if an outer coroutine still ran on, I expect it to have no work left. The parse failure path keeps its flags, its log and its false result. The message saying the list download is complete no longer appears for an HTTP error; the request's error text is logged instead. The comment about a false result also has to change, since false now always means a retry has been scheduled.

Tests already wait for IsResVersionFileDownloadFailed and compare State with "ResCheck", so the new cases fit that style. One should serve an error status with a JSON object as body and expect the failure flag, with State never reaching "CheckResFinish". Another should serve a successful but empty body and expect the same flag. A third could serve a good list after either failure and confirm that the check recovers, and a valid list without entries should still finish normally.

@@ -215,10 +215,19 @@
 
     IEnumerator ServerVersionCallBack(UnityWebRequest request, string param = "")
     {
+        // An HTTP error status still arrives here. Its body is not a version list, even when it
+        // happens to be valid JSON, so it is never parsed.
+        if (request.isHttpError)
+        {
+            Debug.Log("资源列表文件请求出错: " + request.error);
+            ServerVersionFileFailed();
+            yield break;
+        }
         Debug.Log("服务器下载资源列表文件完成");
         //比较版本
         string data = request.downloadHandler.text;
-        // A false result ends the check without changing State.
+        // A false result means the failure is flagged and a retry is scheduled. State is left
+        // unchanged.
         if (ParseServerVersionFile(data))
         {
             CompareVersion();
@@ -512,16 +521,27 @@
         }
     }
 
+    /// <summary>
+    /// Handles an unusable server list like a network error. It raises the panel's error text,
+    /// schedules a retry and stops every coroutine of this component at its next yield.
+    /// </summary>
+    void ServerVersionFileFailed()
+    {
+        bCheckNetAndReDownload = true;
+        IsResVersionFileDownloadFailed = true;
+        StopAllCoroutines();
+        Debug.Log("下载资源列表失败！");
+    }
+
     bool ParseServerVersionFile(string content)
     {
-
+        // An empty body holds no list at all, so it fails in the same way as a parse error.
         if (content == null || content.Length == 0)
         {
+            ServerVersionFileFailed();
             return false;
         }
 
-        // A parse failure is handled like a network error. It raises the panel's error text,
-        // schedules a retry and stops every coroutine of this component at its next yield.
         try{
             ServerResVersion = LitJson.JsonMapper.ToObject<VersionConfig>(content);
             IsResVersionFileDownloadFailed = false;
@@ -529,11 +549,7 @@
         }
         catch
         {
-            bCheckNetAndReDownload = true;
-            IsResVersionFileDownloadFailed = true;
-            StopAllCoroutines();
-            Debug.Log("下载资源列表失败！");
-
+            ServerVersionFileFailed();
         }
 
         return false;
